A common question for RelSurveyPatient records is which of them belong to a given patient, yet the factory has no direct way to ask it. A caller has to spell the patient condition as qualifier text, where a mistyped property name still compiles, and has to number the placeholders and bracket the text by hand as soon as another condition joins in. The factory should answer this from the patient's uid alone, optionally narrowed by a further condition, and with or without a limit on the number of records. Existing searches must behave as before.

The factory treats a RelSurveyPatient as a record with a key and a set of searchable properties, and leaves everything about the patient to whoever calls it. The limited search shows the pattern: it takes a format string and an array, turns them into a Qualifier through Qualifier.Format, and hands the result to the base search. Nothing in that path knows that the record belongs to a patient, although that relation is in the name of the entity.

The need is real in the program. The survey pick form calls Find with the text "(PatientUid = {0})" and a person's uid. That works, but the property name sits in a string in a form, so the compiler cannot help if it is mistyped, and any other place that asks the same question has to repeat it. The factory is the natural owner of that knowledge, because it already is the one class dedicated to searching this entity.

I want four entry points, in two pairs. FindByPatient takes the uid, and a second overload also takes a qualifier format with its parameters. FindByPatientWithLimit does the same with a limit in front, matching the parameter order of FindWithLimit. The word patient in the name matters: a bare Find overload taking a Guid could easily be read as a lookup by primary key, since the key of this table is a Guid too.

The plain forms are simple. PatientClause(0) yields "(PatientUid = {0})", the same text the form writes today, and the uid is passed as the only parameter. I send this through the existing Find and FindWithLimit of the class instead of building a Qualifier separately, so a search by patient takes the same road as the equivalent handwritten one and should give the same records.

The narrowed forms need more care, because two conditions have to share one parameter array. Putting the patient first would be the obvious layout, but then the caller's {0} would have to become {1} and so on, which means rewriting text that somebody else wrote. I put the uid behind the caller's parameters instead. Its index is then simply the length of the caller's array, and every placeholder the caller wrote keeps its meaning.

The second trap is precedence. Take a limit of 5, the format "X = {0} OR Y = {1}" and the values 1 and 2. Today a caller who wants this for one patient may write "X = {0} OR Y = {1} AND PatientUid = {2}", and FindWithLimit passes that text on unchanged. If AND binds tighter than OR, as it does in SQL, this also returns records of other patients where X is 1. With the new method the caller passes only the original format, and the text becomes "(X = {0} OR Y = {1}) AND (PatientUid = {2})" with the values 1, 2 and the uid. The brackets hold the alternatives together, so the patient condition applies to both.

An alternative is to run FindByPatient and let callers filter the list in memory. That would be wrong for the limited search in particular: the limit would be applied before the extra condition, so a caller asking for 5 matching records might get fewer although more exist. Both conditions have to reach the base search in one Qualifier. Combining two Qualifier objects might be possible too, but I would be leaning on parts of the framework this class does not use, whereas Qualifier.Format with AND is already described in the comments here.

A few edge cases follow from the array handling. When the caller passes a format without placeholders, the params array is empty, its length is 0, and the patient clause becomes {0}, which is right. I allocate a fresh object[] and copy into it, so the caller's array is never changed. It also means that a string array handed over as the parameters is harmless, because the uid is stored in a true object array and not in a resized string array, where storing a Guid would fail.

Other inputs stay the caller's responsibility. An empty format gives "()" as the first part, which is probably rejected by the parser, and the overload without a format is there for exactly that case. Surplus parameters are a little different from before: since the uid's index comes from the array length and not from the placeholders, an unused value does not shift the patient condition onto the wrong entry. The limited forms do not promise which records come back when there are more than the limit, because no order is given.

The property name goes into one private constant. Qualifiers here use property names and not column names, as the comment on the limited search says, so I note that beside the constant. The two helpers are private and static, since they depend on nothing but their arguments, and the public surface grows only by the four searches. The comment in FindAllObjects warns that it loads every row, so it is a good spot to point to the narrower search, and the description above the class should mention it as well.

Existing callers should notice nothing. No existing signature or body changes, and the new names do not compete with Find or FindWithLimit in overload resolution. The pick form can move over to the new search whenever someone touches it; its handwritten text stays valid. One thing I still have to check is that Qualifier.Format accepts nested brackets, because a caller may pass a format that is already bracketed and it would then be wrapped twice.

A test should use two patients with several records each. It should pin down that the plain search returns only the records of the requested one, that a format containing OR does not let the other patient's records in, and that a format with two placeholders still gets its own values in the right order. For the limited forms it should ask for fewer records than match and count them, and then add a condition that only some records meet, to show that the limit applies after both conditions. A patient without records should give an empty list.

@@ -7,17 +7,49 @@
 {
     #region Region: 
     //
-    // RelSurveyPatientFactory provides for a Factory interface for RelSurveyPatient.
+    // RelSurveyPatientFactory provides for a Factory interface for RelSurveyPatient. Besides the
+    // general searches it can find the records that belong to one patient.
     //
     [ExcludeFromCodeCoverage]
     public class RelSurveyPatientFactory : ObjectFactoryTable<RelSurveyPatient>
     {
+        #region Constants: 
+        // Qualifiers use the property names of the entity, not the column names.
+        private const string PatientProperty = "PatientUid";
+        #endregion
+
         #region Constructors: 
 		/// <summary>
 		/// Table-backed factory for RelSurveyPatient records, bound to one object context.
 		/// </summary>
 		public RelSurveyPatientFactory(ObjectContext context) : base(context)
         {
+        }
+        #endregion
+
+        #region Patient Qualifier Methods: 
+        /// <summary>
+        /// Builds the condition that selects the records of one patient.
+        /// </summary>
+        /// <param name="index">Position of the patient's uid in the qualifier parameters</param>
+        /// <returns>qualifier formatting string</returns>
+        private static string PatientClause(int index)
+        {
+            return "(" + PatientProperty + " = {" + index + "})";
+        }
+
+        /// <summary>
+        /// Narrows the caller's qualifier format to the records of one patient.
+        /// </summary>
+        private static Qualifier PatientQualifier(System.Guid patientUid, string qualifierFormat, object[] parameters)
+        {
+            // The uid goes behind the caller's parameters, so that {0}, {1} keep their meaning.
+            // The brackets make the patient condition apply to every part of an OR.
+            object[] allParameters = new object[parameters.Length + 1];
+            parameters.CopyTo(allParameters, 0);
+            allParameters[parameters.Length] = patientUid;
+
+            return Qualifier.Format("(" + qualifierFormat + ") AND " + PatientClause(parameters.Length), allParameters);
         }
         #endregion
 
@@ -87,6 +119,30 @@
         }
         #endregion
 
+        #region FindByPatient Methods: 
+        /// <summary>
+        /// Finds all records that belong to one patient.
+        /// </summary>
+        /// <param name="patientUid">The uid of the patient.</param>
+        /// <returns>An EntityList of entity type objects</returns>
+        public IEntityObjectList<RelSurveyPatient> FindByPatient(System.Guid patientUid)
+        {
+            return Find(PatientClause(0), patientUid);
+        }
+
+        /// <summary>
+        /// Finds the records of one patient that also match a qualifier format.
+        /// </summary>
+        /// <param name="patientUid">The uid of the patient.</param>
+        /// <param name="qualifierFormat">qualifier formatting string, without the patient</param>
+        /// <param name="parameters">parameters for the placeholders in the format</param>
+        /// <returns>An EntityList of entity type objects</returns>
+        public IEntityObjectList<RelSurveyPatient> FindByPatient(System.Guid patientUid, string qualifierFormat, params object[] parameters)
+        {
+            return Find(PatientQualifier(patientUid, qualifierFormat, parameters));
+        }
+        #endregion
+
         #region FetchList Methods: 
         /// <summary>
         /// Fetches a List of objects using a stored procedure.
@@ -108,7 +164,8 @@
         /// <returns>A list of all the RelSurveyPatient objects</returns>
         public new IEntityObjectList<RelSurveyPatient> FindAllObjects()
         {
-            // Loads every row of the table, so the result grows with the whole table.
+            // Loads every row of the table, so the result grows with the whole table. Use
+            // FindByPatient when only the records of one patient are needed.
             return (IEntityObjectList<RelSurveyPatient>)base.FindAllObjects();
         }
         #endregion
@@ -149,6 +206,27 @@
             
             return (IEntityObjectList<RelSurveyPatient>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds the records of one patient, up to the given limit.
+        /// </summary>
+        /// <param name="limit">amount to limit the search</param>
+        /// <param name="patientUid">The uid of the patient.</param>
+        /// <returns>EntityObjectList of entityTypes</returns>
+        public IEntityObjectList<RelSurveyPatient> FindByPatientWithLimit(int limit, System.Guid patientUid)
+        {
+            return FindWithLimit(limit, PatientClause(0), patientUid);
+        }
+
+        /// <summary>
+        /// Finds the records of one patient that also match a qualifier format, up to the limit.
+        /// </summary>
+        public IEntityObjectList<RelSurveyPatient> FindByPatientWithLimit(int limit, System.Guid patientUid, string qualifierFormat, params object[] parameters)
+        {
+            Qualifier q = PatientQualifier(patientUid, qualifierFormat, parameters);
+
+            return (IEntityObjectList<RelSurveyPatient>)base.FindWithLimit(limit, q);
+        }
         #endregion		
     }
     #endregion
